When the companion hunts on a kill order, the item the player asked for counts as cargo, but the cap on the number of kinds goes purely by count. A wanted item held in small numbers can therefore be cut in favour of more plentiful by-products, so the haul leaves out the very thing it was sent for. On a kill order, a wanted item that is in the pack must always be part of the cargo, within the same cap. Cargo where it already makes the cap, and cargo on other orders, must come out exactly as today.

Cargo treats the wanted item specially in one respect only. While it goes through the pack, a kind whose name matches wanted is skipped unless killOrder is set, and on a kill order it counts as ours without looking at the drops. After that the distinction is lost: the kinds are sorted by count descending, equal counts go by ordinal name, and the final loop copies entries from the front until limit is reached. Nothing in that sort or loop knows that one of the kinds is the reason for the trip.

That is a poor fit for a kill order, because the item someone asks for is often the scarce one. Take a pack of Meat 5, Hide 5 and Bone 2, with all three acceptable, a kill order for Bone and a maxKinds of 2. The present lines sort this as Hide, Meat, Bone and return Hide 5 and Meat 5. Bone is admitted by the filter and then thrown away by the cap. The haul machine passes the policy's MaxKinds straight in, so a small setting there is enough to trigger it.

The remedy I want is a held place: if the wanted kind ranks below the cap, it moves up to the last place inside it. For the example the order becomes Hide, Bone, Meat before the cut, and the result is Hide 5 and Bone 2. The cap is still respected, and the kind that gives way is the one that was only just inside it. With a maxKinds of 1 and a kill order for Meat, the present result is Hide alone, because the tie at 5 goes to the ordinal name. With the held place it is Meat alone, which is what the order is about.

The obvious alternative is to make the comparison in the sort put the wanted kind first. It is shorter, but it changes the order of the result on every kill order where the wanted kind is held and does not already rank first, including those where it makes the cap comfortably. The haul machine may well work through the list in sequence, and I have no reason to disturb that. Raising the cap by one for the wanted kind is also tempting, but MaxKinds would then no longer mean what it says. Holding the last place has a further advantage: the moved kind ranks below everything ahead of it, so the returned list is still sorted by count and name, and that part of the summary remains true.

The edge cases fall out of the rank. If the pack does not hold the wanted kind, or wanted is null or empty, the search finds nothing and gives -1, which is below any limit, so nothing moves. The same test covers a kind that is already inside the cap. Because limit is at least 1, the insertion position of limit - 1 is always valid, even if maxKinds arrives as zero or negative. Off a kill order the wanted kind is filtered out before the sort, so the step has no work there, and I make it conditional on killOrder to say so plainly.

The match against wanted is now needed in two places, in the filter and in the search for the rank. I want both to use one ordinal, empty-safe comparison, so that they cannot drift apart and admit a kind that the later step fails to recognise. The signature of Cargo stays as it is, so the haul machine needs no change. The summary does need one, since it describes the cap as a plain cut and its example should show what a kill order does.

Tests should pin the Bone case with a limit of 2, the single-place case with the Meat and Hide tie, and a kill order whose wanted kind already ranks inside the cap, where the order must match the plain sort. I would also check a wanted kind missing from the pack, and the Bone pack without a kill order, which still gives Hide and then Meat.

@@ -15,8 +15,10 @@
         /// Keeps held kinds with a positive count that the creature drops, plus the wanted item
         /// only on a kill order, where it is kept even if absent from drops. A null pack or drop
         /// list gives no cargo. Results are sorted by count descending, ties broken by ordinal
-        /// name, and capped at maxKinds (at least one). Example: Meat 5, Hide 5, Bone 2 with a
-        /// limit of 2 gives Hide, then Meat.
+        /// name, and capped at maxKinds (at least one). On a kill order, a held wanted item that
+        /// the cap would cut takes the last place inside it, and the kind there gives way.
+        /// Example: Meat 5, Hide 5, Bone 2 with a limit of 2 gives Hide, then Meat; on a kill
+        /// order for Bone it gives Hide, then Bone.
         /// </summary>
         public static List<Load> Cargo(IReadOnlyDictionary<string, int> pack,
             IReadOnlyCollection<string> drops, string wanted, bool killOrder, int maxKinds)
@@ -27,8 +29,7 @@
             foreach (var kv in pack)
             {
                 if (kv.Value <= 0 || string.IsNullOrEmpty(kv.Key)) continue;
-                var isWanted = !string.IsNullOrEmpty(wanted) &&
-                               string.Equals(wanted, kv.Key, StringComparison.Ordinal);
+                var isWanted = IsWanted(kv.Key, wanted);
                 if (isWanted && !killOrder) continue;
                 var ours = isWanted;
                 if (!ours) foreach (var d in drops)
@@ -43,9 +44,32 @@
                 return b.Value.CompareTo(a.Value);
             });
             var limit = Math.Max(1, maxKinds);
+            // The ordered item is the point of the trip, so by-products must not crowd it out.
+            if (killOrder) HoldPlace(sorted, wanted, limit);
             for (var i = 0; i < sorted.Count && cargo.Count < limit; i++)
                 cargo.Add(new Load { Item = sorted[i].Key, Units = sorted[i].Value });
             return cargo;
+        }
+
+        private static bool IsWanted(string kind, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) &&
+                   string.Equals(wanted, kind, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the wanted kind up to the last place inside the limit when it ranks below that.
+        /// It ranks below every kind ahead of it, so the part inside the limit stays sorted. Does
+        /// nothing when the kind is absent or already inside. The limit must be at least one.
+        /// </summary>
+        private static void HoldPlace(List<KeyValuePair<string, int>> sorted, string wanted, int limit)
+        {
+            // An absent kind has rank -1, which is below any limit.
+            var rank = sorted.FindIndex(kv => IsWanted(kv.Key, wanted));
+            if (rank < limit) return;
+            var held = sorted[rank];
+            sorted.RemoveAt(rank);
+            sorted.Insert(limit - 1, held);
         }
 
         public static float Flat(CampaignPoint a, CampaignPoint b) { return a.DistanceTo(b); }
